The table stops listening for good once the player moves to another room in the same scene. The listeners attach only while no room is being listened to. After that, every event whose room is not the current one is dropped, so a new match gets no deal, no turns, no moves and no winner. What the client remembered of the old game also carries over: the last turn, the deal count, the winner flag, the seats offline or gone, the nap and the lock. Leaving a room should detach from it and forget its game. The next room's game should then be listened to from a clean start.

Today `Update` calls `listenRoom` only when `CALL_FIRE_BASE` is raised, `listeningRoomId` is empty, and both `Globals.myRoomId` and `MyID` are set. `listenRoom` copies `Globals.myRoomId` into `listeningRoomId`, and nothing ever empties that field again. The handler built by `listen` returns early when `listeningRoomId != Globals.myRoomId`. So as soon as the player's room id changes, the new room is never attached to. The old room's handlers stay attached, and every event that still reaches them is thrown away. The object goes deaf until the scene is destroyed. Only `OnDestroy` detaches the references.

Deafness is only half of the problem. The per-game state also lives in this object: `lastTurn`, `isGameOver`, `suffleEvtForFirstTime_count`, `leftPlayers`, `currentOfflinePlayer`, `blockLeavePlayerRentSelectionPanel` and `iAmOffline`. Even if the new room were attached, `turnChange` ignores a turn equal to `lastTurn`. A new game whose first turn has the same index as the old game's last turn would therefore never start its timer or highlight a seat. A winner flag left set makes `onGameData` ignore the new game's winner. A seat listed in `leftPlayers` makes `passTurnOfLeftSeat` pass that seat's turns in the new game. The counter of deal and deck events matters too: GameManager compares it with `FIRST_SHUFFLE_COUNTER` and with 5 when deciding whether a turn starts with a draw, so a stale count probably gives the dealer an extra draw on the first turn.

Here is an example. In room "A", seat P2 left, the last turn seen was 3, and the deal and deck events counted 2. The player then joins room "B", and its game starts with `currentplayer` 3. Under the present lines, `listeningRoomId` stays "A", `Update` never calls `listenRoom`, and even the "A" handlers drop everything because "A" differs from "B". Nothing of B's game reaches the table. Under the new lines, `Update` sees "A" differ from "B" and leaves the room. That stops the online loop, detaches the eight-plus handlers, sets `lastTurn` to 0, the count to 0 and `leftPlayers` to empty, empties `listeningRoomId` and lowers `CALL_FIRE_BASE`. When B's game starts and the flag is raised again, `listenRoom` attaches to B, and `turnChange(3)` runs because 3 no longer equals `lastTurn`.

Why lower `CALL_FIRE_BASE` on leaving instead of attaching straight to the new room id? The flag is documented as raised by GameManager at game start, and `Awake` lowers it. It already means "a game exists on this client now". If I kept it raised and attached as soon as the room id changed, the new room's `player_data` could arrive while the player is still waiting in the lobby of that room. `onPlayerData` would then go through `placedShuffleCards` for a game that GameManager has not set up. Lowering the flag keeps one rule: listeners attach at game start. The risk is ordering. If GameManager raised the flag before the room id changed, or in the same frame just before this `Update`, the flag would be swallowed. Matchmaking probably sets the room before the game starts in a later frame, but that still has to be checked against GameManager.

The other design the code suggests is to keep the handlers attached forever and only filter more cleverly. That leaves the old references piling up across matches, and it does not solve the new room never being attached. Detaching is already written in `OnDestroy`, so I move that loop into a small method that both `OnDestroy` and the room change use.

The state reset goes into its own method so that its list is in one place next to its comment. It clears `lastTurn`, `isGameOver`, `iAmOffline`, the deal and deck count, `leftPlayers`, `currentOfflinePlayer` and `blockLeavePlayerRentSelectionPanel`. It also clears the two globals this file writes for the game: `Globals.lockPlayerId`, which only the lock node sets here, and `Globals.takeAnNapUserId`, which `turnChange` consumes. A nap taken near the end of room A must not skip my first turn in room B.

Some waits started for the old game must not outlive it. If `iAmOffline` is set, the away check was started through `InvokeFortempLeaveUser_Leave_popup`, and I cancel it the same way `mySeatOnline` does, through `cancelInvokeFortempLeaveUser`. If any seat is in `currentOfflinePlayer`, `InvokeForDemogame` may be pending, and I cancel it with `cancelInvokeForDemogame`, as `stopWaitingIfNoneOffline` does. Cancelling an invoke that is not pending should be harmless. GameManager's own waiting message belongs to GameManager, so I leave it alone.

The online loop needs care as well. It is started by name so that `setGameStatus` can stop it, and `leaveRoom` stops it by the same name. It also reads `listeningRoomId` on every pass, so between the room change and the stop it could ask about the wrong room or an empty child. I make the loop capture its room when it starts and query that room only. After each answer it checks that the room is still the one being listened to, and ends the loop if not. An answer that arrives after the room was left is then never judged against the new room's seats.

The handlers get the same treatment. Each one captures the room it was attached for. It drops the event if that room is no longer `listeningRoomId`, or no longer `Globals.myRoomId`. The second check is the one that exists today. The first one covers an event already queued for the old room that arrives after detaching, and before or after the next attach. Without it, a late `currentplayer` from room A could land in B's `turnChange` if the ids happened to match again.

Things that stay as they are: `listenRoom` still starts the profile image loop, the online loop and `CallServer` once per attach, so a second game calls them once more for its own room. Whether a second call of `StartLoopForProfileImageAdd` stacks a second loop still has to be checked. `DATABASE_NAME`, the node names, the JSON decoding and every receiver stay unchanged, so nothing that the server or the other clients rely on changes. The public fields keep their names and types. The callers that read `currentOfflinePlayer`, `blockLeavePlayerRentSelectionPanel` and `suffleEvtForFirstTime_count`, and GameManager's `StopCoroutine("StartOnlineCheckingLoop")`, keep working. They now just see empty values after a room change.

There are edge cases. The room id can become empty when the player goes back to the lobby. That also counts as leaving, because the condition is only that a room was being listened to and it differs from `Globals.myRoomId`. `OnDestroy` only detaches. Unity stops the coroutines of a destroyed object anyway, and resetting state there would be pointless. A game over does not leave the room. The listeners stay attached until the room id changes, as today.

I also add a log line on leaving, in the same style as the existing "UIHandlerFirebase listening to room" line, because the tests read the log. A test should switch `Globals.myRoomId` after a game and check several things. The leaving line appears once. No event of the old room is handled afterwards. The listening line for the new room appears only after `CALL_FIRE_BASE` is raised again. The first `currentplayer` of the new room reaches `turnChange` even when it equals the old last turn. A seat that left the old game is neither passed nor counted offline in the new one, and "I am offline" is not logged from a stale `iAmOffline`.

The comments that the change would make false get updated: `CALL_FIRE_BASE` is now also lowered on leaving, the deal count returns to 0, the loop is also stopped on leaving, and the handlers belong to one room. I also document the per-game fields so that whoever adds the next one knows it must go into the reset.

@@ -19,7 +19,8 @@
 	public static string DATABASE_NAME = "rooms1";
 
 	/// <summary>
-	/// Raised by GameManager at game start; the listeners are attached once it is set.
+	/// Raised by GameManager at game start; the listeners are attached once it is set. Lowered again when the
+	/// room is left, so that the next room is listened to only from the start of its game.
 	/// </summary>
 	public static bool CALL_FIRE_BASE = false;
 
@@ -30,14 +31,26 @@
 	public static int FIRST_SHUFFLE_COUNTER = 0;
 
 	/// <summary>
-	/// Count of deal and deck events received in this game.
+	/// Count of deal and deck events received in this game; back to 0 when the room is left.
 	/// </summary>
 	public int suffleEvtForFirstTime_count = 0;
 
+	/// <summary>
+	/// Seats waited for in this game: offline, or gone for good.
+	/// </summary>
 	public List<string> currentOfflinePlayer = new List<string>();
+	/// <summary>
+	/// Panel indexes of the seats that left this game; they can no longer be picked.
+	/// </summary>
 	public List<int> blockLeavePlayerRentSelectionPanel = new List<int>();
 
+	/// <summary>
+	/// Room whose nodes are listened to; empty while none is (before the first game and after a room is left).
+	/// </summary>
 	string listeningRoomId = string.Empty;
+	/// <summary>
+	/// Last turn seen and end of the game in the room listened to; they belong to its game only.
+	/// </summary>
 	int lastTurn = 0;
 	bool isGameOver = false;
 	List<DatabaseReference> references = new List<DatabaseReference>();
@@ -51,6 +64,11 @@
 
 	void Update()
 	{
+		// The room was left, or swapped for another (a new match): the old one is no longer listened to.
+		if (listeningRoomId != string.Empty && listeningRoomId != Globals.myRoomId)
+		{
+			leaveRoom();
+		}
 		if (CALL_FIRE_BASE && listeningRoomId == string.Empty && Globals.myRoomId != string.Empty && GameManager._instance.MyID != string.Empty)
 		{
 			listenRoom();
@@ -58,6 +76,26 @@
 	}
 
 	void OnDestroy()
+	{
+		detachListeners();
+	}
+
+	/// <summary>
+	/// Stops listening to the room left: its events, its online check and what this client kept of its game.
+	/// The next room is listened to once GameManager raises CALL_FIRE_BASE again at the start of its game,
+	/// so nothing of it is handled before its game exists on this client.
+	/// </summary>
+	void leaveRoom()
+	{
+		Debug.Log("UIHandlerFirebase leaving room " + listeningRoomId + " for " + Globals.myRoomId);
+		StopCoroutine("StartOnlineCheckingLoop");
+		detachListeners();
+		resetGameState();
+		listeningRoomId = string.Empty;
+		CALL_FIRE_BASE = false;
+	}
+
+	void detachListeners()
 	{
 		for (int i = 0; i < references.Count; i++)
 		{
@@ -65,6 +103,32 @@
 		}
 		references.Clear();
 		handlers.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the game of the room left, so that the next one starts as the first did: no turn seen yet (its first
+	/// turn is not taken for a repeat), no deal or deck event counted, no winner, no seat offline or gone, and no
+	/// lock or nap carried over. The waits started for that game are cancelled, since nobody is waited for any longer.
+	/// </summary>
+	void resetGameState()
+	{
+		if (iAmOffline)
+		{
+			ActionCardsLogicLib._instance.cancelInvokeFortempLeaveUser();
+		}
+		if (currentOfflinePlayer.Count > 0)
+		{
+			ActionCardsLogicLib._instance.cancelInvokeForDemogame();
+		}
+		suffleEvtForFirstTime_count = 0;
+		lastTurn = 0;
+		isGameOver = false;
+		iAmOffline = false;
+		leftPlayers.Clear();
+		currentOfflinePlayer.Clear();
+		blockLeavePlayerRentSelectionPanel.Clear();
+		Globals.lockPlayerId = string.Empty;
+		Globals.takeAnNapUserId = string.Empty;
 	}
 
 	void listenRoom()
@@ -87,11 +151,13 @@
 
 	/// <summary>
 	/// Each game node holds one JSON string; the receiver gets it decoded. Events come between
-	/// frames, so a change is always handled in a later frame than the write that caused it.
+	/// frames, so a change is always handled in a later frame than the write that caused it. Each handler
+	/// belongs to the room it was attached for: once that room is left, what still comes from it is dropped.
 	/// </summary>
 	void listen(string node, Action<Hashtable> receiver)
 	{
-		DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(DATABASE_NAME).Child(listeningRoomId).Child(node);
+		string room = listeningRoomId;
+		DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference(DATABASE_NAME).Child(room).Child(node);
 		EventHandler<ValueChangedEventArgs> handler = (object sender, ValueChangedEventArgs e) =>
 		{
 			if (e.DatabaseError != null)
@@ -100,7 +166,7 @@
 				return;
 			}
 			string data = e.Snapshot.Value as string;
-			if (data == null || listeningRoomId != Globals.myRoomId)
+			if (data == null || room != listeningRoomId || room != Globals.myRoomId)
 			{
 				return;
 			}
@@ -491,19 +557,26 @@
 
 	/// <summary>
 	/// Watches who is online: each second it reads the room's users and keeps currentOfflinePlayer (the seats
-	/// offline or gone). Started by name at game start so that setGameStatus can stop it.
+	/// offline or gone). Started by name at game start so that setGameStatus can stop it; leaving the room stops
+	/// it too. It asks only about the room it was started for.
 	/// </summary>
 	public IEnumerator StartOnlineCheckingLoop()
 	{
+		string room = listeningRoomId;
 		while (true)
 		{
 			yield return new WaitForSecondsRealtime(1f);
 			// Ages are taken at the time of asking: the answer may come after a pause of this app.
 			long asked = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-			System.Threading.Tasks.Task<DataSnapshot> task = FirebaseDatabase.DefaultInstance.GetReference(DATABASE_NAME).Child(listeningRoomId).Child("users").GetValueAsync();
+			System.Threading.Tasks.Task<DataSnapshot> task = FirebaseDatabase.DefaultInstance.GetReference(DATABASE_NAME).Child(room).Child("users").GetValueAsync();
 			while (!task.IsCompleted)
 			{
 				yield return null;
+			}
+			// An answer about a room left is of no use any more.
+			if (room != listeningRoomId)
+			{
+				yield break;
 			}
 			string users = task.IsFaulted || task.IsCanceled ? null : task.Result.GetRawJsonValue();
 			// Once I am out of the game nobody is waited for here.
